The tour entry screen loses unsent work too easily. Leaving with Back asks only when the location has text, so a typed purpose, feedback or changed date is dropped silently, while a loaded tour nobody touched still triggers the question. Undo, and picking another tour through Edit, overwrite changes without asking. If the system recreates the screen, a loaded tour loses its reference and would be sent as a new one.

Ask before Back, Undo or Edit exactly when something is unsent, keep entries if a picked tour cannot be read, and bring the form back intact after recreation.

The screen has no notion of unsent work. The nearest thing is the test in OnBackPressed, which looks at whether et_location holds text after trimming. That is a stand-in for "the user has something to lose", and it is wrong in both directions, because the form also holds a date, a purpose and a feedback, and because a tour that comes from the search fills the location without the user typing anything.

Two inputs show it. On a new form with the location empty and "Client visit" in the purpose, the present test sees length 0 and closes the screen at once. With a loaded tour whose location is "Harbour office" and nothing altered, the length is 14, so the user is asked about a transaction that does not exist. Under the new test the first case compares "Client visit" with "" and asks, and the second finds every field equal and leaves straight away.

The other exits have no test at all. Btn_Undo_Click calls Initialize_Button directly, so a tap on Undo throws away whatever was altered in the loaded tour. OnActivityResult also calls Initialize_Button as soon as an Ok result arrives, and only then reads the tour out of the intent. If that reading throws, the empty catch swallows it and the user is left with a blank form and no explanation.

Recreation is the most harmful case. The start-up sequence of FindViews, HandleEvents and Initial_View ends without looking at the saved bundle. Android restores the text of editable fields by itself, but normally not that of a plain text view, and the reference and the date are plain text views. Suppose tour "T-15" is loaded and the process is reclaimed in the background. On return the location and purpose are probably filled again while tv_ref_no is empty, so the send handler picks o = 1 instead of 2 and the service is asked for a new tour. With the reference restored, the same tap picks 2.

What all of these need is a record of what the form held when it was last clean. I keep that in _clean_bo, an LT_Tour_BO taken at the end of clear_form and at the end of Populate_Tour_Info. Those are the two points where the program, rather than the user, fills the whole form, so a send that succeeds and resets the form gets a fresh record without extra work.

I considered a changed flag raised by text events on each field. It would have to be held down while the program itself fills the views, and it would stay raised when someone types a word and deletes it again. Comparing values has neither problem, and it costs four string comparisons at the moment a button is tapped.

The record is read back from the views rather than copied from the incoming tour. A tour may well arrive with a null feedback, and the view then reports an empty string; comparing the view with the raw null would claim a change nobody made. Reading both sides through the same Read_Form removes that class of mistake.

Read_Form also becomes the source of the record that Set_LT_Tour_Ins_Upd_Del sends. That ties the two meanings together: something counts as unsent when it differs in what would actually go to the service. Trailing spaces are trimmed on both sides, so adding one to the location does not raise a question. The date currently passes through string.Format with no placeholder in it, which returns the trimmed text, so a plain Trim sends the same value for a date such as "2024-03-07".

A changed date alone counts as unsent, even on an otherwise blank form. For a loaded tour that is clearly right, since moving the date may be the whole purpose of the visit. For a new form it means one question after only picking a date, which I accept rather than adding a special case. The reference is left out of the comparison because only loading and clearing write it.

For Edit I ask before the search opens rather than after a tour is picked. Asking afterwards would be nearer to the moment of loss, but it lets the user finish a search and only then learn that it costs something. The message says that a picked tour will replace the changes, because opening the search and cancelling it still leaves the form alone. The lines that start the search stay as they are and move under Open_Tour_Search, so both the direct path and the confirmed path run them.

That makes five yes/no questions on one screen. The send and delete handlers already repeat the same block: create the dialog, show it, look up two buttons and dismiss on either. I fold it into Ask_Yes_No and let send and delete use it too, with their titles and texts unchanged. The helper does not catch anything. Each caller keeps its own handling, which matters for OnBackPressed, where a prompt that fails to build must still let the user out.

In OnActivityResult the tour is read first, and the form is reset only once there is a tour to show. A missing or unreadable value throws before anything is cleared, and a value that deserialises to null returns early. Resetting, showing Undo and Delete and filling the fields go into Show_Loaded_Tour, because a restored form with a reference needs precisely the same steps in the same order.

For recreation, OnSaveInstanceState stores two JSON strings, the form as it stands and the clean record. Both are needed: with only the first, a restored form would look untouched and Back would drop the changes without a word. Restore_Form runs after Initial_View, since that writes the login date, and it puts the clean record back last, because filling the form overwrites it. The menu entry that opens this screen passes nothing that this depends on, and a first start has a null bundle and behaves as before. I leave the time while a send is under way alone, as typing during that call is a separate question.

Tests should pin down Back with only a purpose, only a feedback, only a new date, an untouched loaded tour and a trailing space, expecting a question in the first three and none in the last two. Undo and Edit deserve one changed and one unchanged case each, with "no" leaving every field as it was. For recreation, load a tour, alter its purpose, recreate the activity, then check that the reference and date are back, that Delete and Undo are visible, that Back still asks and that sending uses operation 2. An Ok result with no tour in it should leave the typed entries standing.

@@ -5,7 +5,9 @@
  * comes back through OnActivityResult, fills the form and shows delete and undo. Send and delete
  * first ask for confirmation, then call Set_LT_Tour_Ins_Upd_Del, which checks the fields, builds
  * an LT_Tour_BO and resets the form on success. The reference number on screen is what separates a
- * new tour from a loaded one.
+ * new tour from a loaded one. The form is compared with the values it was last cleared to or loaded
+ * with, so back, undo and edit ask first when something would be lost. Both sets of values are kept
+ * in the instance state, so a recreated screen shows the same tour again.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,18 @@
         private string _ref_no = "";
         private int _option;
 
+        /// <summary>
+        /// Keys of the instance state: the form as it stands, and the values it is compared with.
+        /// </summary>
+        private const string STATE_FORM = "LT_Tour_Entry_form";
+        private const string STATE_CLEAN = "LT_Tour_Entry_clean";
+
+        /// <summary>
+        /// The form as it was last cleared or loaded, read back from the views. Anything that
+        /// differs from it has been entered by the user and is not sent yet.
+        /// </summary>
+        private BO.LT_Tour_BO _clean_bo = new BO.LT_Tour_BO();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,6 +67,94 @@
             FindViews();
             HandleEvents();
             Initial_View();
+            // Last, because the calls above clear the form and write the login date.
+            Restore_Form(bundle);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                // The reference and the date are plain text views, which Android does not restore
+                // by itself.
+                outState.PutString(STATE_FORM, JsonConvert.SerializeObject(Read_Form()));
+                outState.PutString(STATE_CLEAN, JsonConvert.SerializeObject(_clean_bo));
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Puts back the form saved by OnSaveInstanceState. On a first start there is no bundle
+        /// and the form stays cleared.
+        /// </summary>
+        private void Restore_Form(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string form = bundle.GetString(STATE_FORM);
+                string clean = bundle.GetString(STATE_CLEAN);
+                if (form == null || clean == null)
+                {
+                    return;
+                }
+
+                BO.LT_Tour_BO _form_bo = JsonConvert.DeserializeObject<BO.LT_Tour_BO>(form);
+                BO.LT_Tour_BO _saved_clean_bo = JsonConvert.DeserializeObject<BO.LT_Tour_BO>(clean);
+
+                // A reference means that an existing tour was loaded, so delete and undo are
+                // needed again.
+                if (_form_bo._ref != "")
+                {
+                    Show_Loaded_Tour(_form_bo);
+                }
+                else
+                {
+                    Populate_Tour_Info(_form_bo);
+                }
+
+                // Filling the form marks it as unchanged, so the saved values go back afterwards.
+                _clean_bo = _saved_clean_bo;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The tour on screen, trimmed the way it is sent.
+        /// </summary>
+        private BO.LT_Tour_BO Read_Form()
+        {
+            BO.LT_Tour_BO _bbo = new BO.LT_Tour_BO();
+            _bbo._ref = tv_ref_no.Text.Trim();
+            _bbo._tdt = tv_date.Text.Trim();
+            _bbo._desc = et_purpose.Text.Trim();
+            _bbo._tloc = et_location.Text.Trim();
+            _bbo._fed = et_feedback.Text.Trim();
+            return _bbo;
+        }
+
+        /// <summary>
+        /// True when the user has entered something since the form was last cleared or loaded. The
+        /// reference is not compared, because the user cannot type it.
+        /// </summary>
+        private bool Has_Unsent_Changes()
+        {
+            BO.LT_Tour_BO _bbo = Read_Form();
+            return _bbo._tdt != _clean_bo._tdt
+                || _bbo._tloc != _clean_bo._tloc
+                || _bbo._desc != _clean_bo._desc
+                || _bbo._fed != _clean_bo._fed;
         }
 
         private void FindViews()
@@ -164,17 +266,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows a yes/no question and runs on_yes after the dialog is closed with yes. Errors are
+        /// left to the caller, since not every caller treats a failed prompt the same way.
+        /// </summary>
+        private void Ask_Yes_No(string title, string message, Action on_yes)
+        {
+            AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, title, message).Create();
+            ad.Show();
+            // The buttons are looked up after Show, once the dialog's content view exists.
+            ad.FindViewById<Button>(Resource.Id.MyMessageForm_PopUp_YesNo_btn_ok).Click += delegate
+            {
+                ad.Dismiss();
+                on_yes();
+            };
+            ad.FindViewById<Button>(Resource.Id.MyMessageForm_PopUp_YesNo_btn_no).Click += delegate
+            {
+                ad.Dismiss();
+            };
+        }
+
         private void Btn_send_Click(object sender, EventArgs e)
         {
-            AlertDialog ad;
-            try
-            {
-                ad = new MyMessageForm().PopUp_YesNo(this, "Send Info", "Do you want to send ?").Create();
-                ad.Show();
-                // The buttons are looked up after Show, once the dialog's content view exists.
-                ad.FindViewById<Button>(Resource.Id.MyMessageForm_PopUp_YesNo_btn_ok).Click += delegate
-                {
-                    ad.Dismiss(); int o = 1;
+            try
+            {
+                Ask_Yes_No("Send Info", "Do you want to send ?", delegate
+                {
+                    int o = 1;
                     // An empty reference means a new tour and sends operation 1. A reference
                     // filled in from a loaded tour sends 2.
                     if (tv_ref_no.Text.Trim() != "")
@@ -182,11 +300,7 @@
                         o = 2;
                     }
                     Set_LT_Tour_Ins_Upd_Del(o);
-                };
-                ad.FindViewById<Button>(Resource.Id.MyMessageForm_PopUp_YesNo_btn_no).Click += delegate
-                {
-                    ad.Dismiss();
-                };
+                });
             }
             catch (Exception ex)
             {
@@ -196,28 +310,43 @@
 
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
-            AlertDialog ad;
-            try
-            {
-                ad = new MyMessageForm().PopUp_YesNo(this, "Delete Info", "Do you want to delete ?").Create();
-                ad.Show();
-                ad.FindViewById<Button>(Resource.Id.MyMessageForm_PopUp_YesNo_btn_ok).Click += delegate
+            try
+            {
+                Ask_Yes_No("Delete Info", "Do you want to delete ?", delegate
                 {
                     // Delete always sends operation 3 with the reference on screen, and the same
                     // field checks as send still apply first.
-                    ad.Dismiss(); Set_LT_Tour_Ins_Upd_Del(3);
-                };
-                ad.FindViewById<Button>(Resource.Id.MyMessageForm_PopUp_YesNo_btn_no).Click += delegate
-                {
-                    ad.Dismiss();
-                };
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
+                    Set_LT_Tour_Ins_Upd_Del(3);
+                });
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         private void Btn_edit_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Asked before the search rather than after it, so that nobody searches for a tour
+                // and only then learns that it replaces unsent changes.
+                if (Has_Unsent_Changes())
+                {
+                    Ask_Yes_No("Edit Info", "You have unsent changes. A tour picked from the search will replace them. Do you want to search ?", Open_Tour_Search);
+                }
+                else
+                {
+                    Open_Tour_Search();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void Open_Tour_Search()
         {
             try
             {
@@ -243,30 +372,37 @@
 
         private void Btn_Undo_Click(object sender, EventArgs e)
         {
-            // Undo clears the form and returns to edit and send only, dropping any loaded tour.
-            Initialize_Button();
+            try
+            {
+                // Undo clears the form and returns to edit and send only, dropping any loaded
+                // tour. Changes made to that tour are dropped only after confirmation.
+                if (Has_Unsent_Changes())
+                {
+                    Ask_Yes_No("Undo Info", "You have unsent changes. Do you want to undo ?", Initialize_Button);
+                }
+                else
+                {
+                    Initialize_Button();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         public override void OnBackPressed()
         {
-            AlertDialog ad;
-            try
-            {
-                // Only the location field is checked. If it has text, leaving needs confirmation;
-                // otherwise the screen closes at once.
-                if (et_location.Text.Trim().Length > 0)
-                {
-                    ad = new MyMessageForm().PopUp_YesNo(this, "Info", "Your are in transaction mode. Do you want to back ?").Create();
-                    ad.Show();
-                    ad.FindViewById<Button>(Resource.Id.MyMessageForm_PopUp_YesNo_btn_ok).Click += delegate
+            try
+            {
+                // Leaving needs confirmation when any field differs from the cleared or loaded
+                // form; otherwise the screen closes at once, also with an untouched tour loaded.
+                if (Has_Unsent_Changes())
+                {
+                    Ask_Yes_No("Info", "Your are in transaction mode. Do you want to back ?", delegate
                     {
-                        ad.Dismiss();
                         base.OnBackPressed();
-                    };
-                    ad.FindViewById<Button>(Resource.Id.MyMessageForm_PopUp_YesNo_btn_no).Click += delegate
-                    {
-                        ad.Dismiss();
-                    };
+                    });
                 }
                 else
                 {
@@ -290,22 +426,33 @@
                 if (requestCode == 3 && resultCode == Result.Ok)
                 {
                     // Search Plan
-                    Initialize_Button();
-                    // Initialize_Button above clears the form, so the tour has to be filled in
-                    // after it, or clear_form would wipe the loaded values. The tour arrives as
-                    // JSON under "LT_Tour_BO".
+                    // The tour arrives as JSON under "LT_Tour_BO". It is read before the form is
+                    // touched, so a result that cannot be read leaves the entries in place.
                     BO.LT_Tour_BO _bbo = JsonConvert.DeserializeObject<BO.LT_Tour_BO>(data.GetStringExtra("LT_Tour_BO"));
-
-                    // Delete and undo appear next to edit and send, marking that an existing tour
-                    // is loaded.
-                    btn_undo.Visibility = ViewStates.Visible;
-                    btn_delete.Visibility = ViewStates.Visible;
-                    Populate_Tour_Info(_bbo);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                    if (_bbo == null)
+                    {
+                        return;
+                    }
+                    Show_Loaded_Tour(_bbo);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resets the form, then shows an existing tour in it. Delete and undo appear next to edit
+        /// and send, marking that a tour is loaded.
+        /// </summary>
+        private void Show_Loaded_Tour(BO.LT_Tour_BO _cbo)
+        {
+            // Initialize_Button clears the form, so the tour has to be filled in after it, or
+            // clear_form would wipe the loaded values.
+            Initialize_Button();
+            btn_undo.Visibility = ViewStates.Visible;
+            btn_delete.Visibility = ViewStates.Visible;
+            Populate_Tour_Info(_cbo);
         }
 
         private void Populate_Tour_Info(BO.LT_Tour_BO _cbo)
@@ -318,6 +465,8 @@
                 et_location.Text = _cbo._tloc;
                 et_purpose.Text = _cbo._desc;
                 et_feedback.Text = _cbo._fed;
+                // Read back from the views, because they turn a missing value into empty text.
+                _clean_bo = Read_Form();
             }
             catch(Exception ex)
             {
@@ -336,6 +485,8 @@
                 et_location.Text = "";
                 et_purpose.Text = "";
                 et_feedback.Text = "";
+                // From here on only what the user enters counts as unsent.
+                _clean_bo = Read_Form();
             }
             catch(Exception ex)
             {
@@ -371,15 +522,8 @@
                     return;
                 }
 
-                BO.LT_Tour_BO _bbo = new BO.LT_Tour_BO();
-                _bbo._ref = tv_ref_no.Text.Trim();
-                // The date text has no placeholders, so string.Format passes the trimmed text
-                // through as it is.
-                _bbo._tdt = string.Format(tv_date.Text.Trim(), "yyyy-MM-dd");
-
-                _bbo._desc = et_purpose.Text.Trim();
-                _bbo._tloc = et_location.Text.Trim();
-                _bbo._fed = et_feedback.Text.Trim();
+                // The same reading of the form that decides whether there are unsent changes.
+                BO.LT_Tour_BO _bbo = Read_Form();
 
                 _bbo._uid = _me._uid;
                 _bbo._cc = _me._cc.ToString();
